Upgrading a database that sorts before 1.32.17 drops ModemInitString from GroupConnection, and whatever init strings the connections held are lost. Someone then has to re-enter them by hand on each modem.

The upgrade should carry those strings over to the Modem rows the connections use, whether a connection names a modem directly or names only a modem pool. A modem that already has its own init string must keep it, and where connections disagree the upgrade must not pick one at random. Databases with nothing to carry should upgrade as they do today.

The 1.32.17 block does exactly one thing: it calls DropColumn on GroupConnection.ModemInitString. The 1.32.10 block is where that column comes from, as a nullable string of length 255, next to ModemId and ModemPoolId. So any database that has lived for a while at a version from 1.32.10 up to just before 1.32.17 can hold real init strings there, and the upgrade discards them without looking at them.

The natural home for these values is the modem itself. Modem probably has a ModemInitString column of its own by this point, and GroupConnection already says which modem or pool a connection uses. That link is all I need to place each string, so the copy belongs in the 1.32.17 block, directly before the drop. Any later block is too late, because the source column is gone by then. An earlier one would miss databases that are already past it, such as one at 1.32.14.

Take a database at 1.32.14 where modem 7 has no init string and two connections with ModemId 7 both hold ATZ. Under the present lines the column is dropped and modem 7 stays blank. Under the new ones the first pass finds one distinct string for modem 7, writes ATZ into it, and only then is the column dropped. If modem 7 already holds ATE0, the update does not select it and ATE0 stays.

Disagreement needs a rule. If one connection on modem 7 says ATZ and another says ATE0, there is no sound way to prefer either, and taking the first or the largest would quietly configure the modem wrongly. I therefore require the count of distinct strings to be exactly one. With two, that pass leaves the modem alone. MAX in the subquery is then only a way to reduce several equal rows to one value; it never chooses between different ones.

Pools need a second pass. A connection may have a ModemPoolId and no ModemId, and its string is then meant for whichever modem of the pool takes the call. I apply the same rule to those connections and fill the pool's modems that are still blank. Running it second gives a string set for a particular modem precedence over one set for its pool. Connections that name a modem are left out of the pool pass, since their string says nothing about the other modems. One consequence is that a modem whose direct connections disagree can still receive an agreed pool string, which seems reasonable to me.

Blank strings deserve care on both sides. An empty value on a connection should neither be copied nor count as a disagreement with ATZ, and an empty value on a modem should be fillable just like a null. The pattern LIKE '_%' asks for at least one character, and a null never satisfies it, so one test covers the source. On the modem side I need an explicit IS NULL as well, because NOT LIKE on a null is not true either.

I also have to be careful about which columns exist. The comment in the 1.32.17 block says it runs even for a database that never had the column added, so an unconditional UPDATE could fail where today's upgrade goes through. I check SyncInfo.ExistDbTables first and return if either table, either ModemInitString column or ModemId is missing; the pool pass has its own check on the two ModemPoolId columns. For a database older than 1.32.10 the source column has normally just been created in the same run. Whether or not ExistDbTables already reflects that, the outcome is the same, since a new column holds nothing to copy.

I considered loading the rows as XPO objects and saving them back, but that means building class info for two tables and tracking conflicts by hand, when the whole rule fits in one set-based statement. ExecuteNonQuery on the session WorkStep already has open does the job. The price is SQL text with double-quoted identifiers. SQL Server and PostgreSQL accept that form, but I should check it against every provider this update supports. I should also confirm that Modem.ModemInitString is at least as long as the 255 characters of the source.

Nothing changes in how the helper is used. SyncBase constructs it with itself and syncInfo, and that constructor stays as it is, as does the target version of 1.32.20. Two comments do need attention: the header lists what a block can do and says nothing of copying values, and the note in the 1.32.10 block describes the column's fate as a plain drop.

Tests should start from a 1.32.14 schema and pin down the agreed direct string, the modem that keeps its own value, the conflicting pair, an empty string beside a real one, and a connection that names only a pool. One more should start without the GroupConnection column and show that the copy is skipped without an error. In the cases that begin with the column, it should be gone afterwards.

@@ -2,7 +2,8 @@
  * Brings a database schema up to version 1.32.20, but only through the steps that its old version
  * has not yet passed. WorkStep does its work only at the AfterRemoveTriggersAndKeys step. It then
  * runs a series of version checks in rising order, and each check can create tables, add, change
- * or drop columns, or delete rows. A block runs only when comparing SyncInfo.Args.DBVersionOld
+ * or drop columns, copy values from one table to another, or delete rows. A block runs only when
+ * comparing SyncInfo.Args.DBVersionOld
  * with that block's version gives -1, which means the old version sorts before it. So a database
  * at 1.32.12 skips every block up to and including 1.32.12 and runs the blocks from 1.32.14 on.
  * Later blocks can undo earlier ones, so the order of the blocks matters.
@@ -19,6 +20,13 @@
 {
 	public class DbUpdateHelper_1_32 : DbUpdateHelper
 	{
+		// SQL conditions that tie a GroupConnection row (alias g) to the Modem row being filled:
+		// the connection either names the modem itself, or names no modem but the modem's pool.
+		private const string ConnectionNamesModem =
+			"g.\"ModemId\" = \"Modem\".\"Id\"";
+		private const string ConnectionNamesPool =
+			"g.\"ModemId\" IS NULL AND g.\"ModemPoolId\" = \"Modem\".\"ModemPoolId\"";
+
 		/// <summary>
 		/// Passes 1.32.20 to the base constructor, the same version as the last block in WorkStep.
 		/// </summary>
@@ -132,9 +140,10 @@
 
 						UpdateColumn("GroupConnection", "ModemId", DBColumnType.Int32);
 						UpdateColumn("GroupConnection", "ModemPoolId", DBColumnType.Int32);
-						// GroupConnection gains ModemInitString here, and the 1.32.17 block drops
-						// it again. A database older than 1.32.10 runs both, so the column is
-						// added and then removed.
+						// GroupConnection gains ModemInitString here, and the 1.32.17 block copies
+						// its values into Modem and drops it again. A database older than 1.32.10
+						// runs both, so the column is added and then removed, normally with
+						// nothing to copy.
 						UpdateColumn("GroupConnection", "ModemInitString", DBColumnType.String, true, 255);
 					}
 					if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 32, 11)) == -1)
@@ -180,6 +189,10 @@
 					}
 					if (VspCommonHelper.VspCompareTo(SyncInfo.Args.DBVersionOld, new Version(1, 32, 17)) == -1)
 					{
+						// The init strings entered on the connections would be lost with the
+						// column, so they are handed to the modems first.
+						CarryInitStringsToModems(session);
+
 						// Runs for any database older than 1.32.17, including one that never had
 						// this column added by the 1.32.10 block.
 						DropColumn("GroupConnection", "ModemInitString");
@@ -203,6 +216,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies GroupConnection.ModemInitString into the modems that have no init string yet.
+		/// </summary>
+		private void CarryInitStringsToModems(Session session)
+		{
+			// Without both tables and these columns there is nothing to copy or nowhere to put it.
+			if (!SyncInfo.ExistDbTables.TryGetValue("GroupConnection", out var groupConnectionDbTable)
+				|| !SyncInfo.ExistDbTables.TryGetValue("Modem", out var modemDbTable)
+				|| groupConnectionDbTable.GetColumn("ModemInitString") == null
+				|| groupConnectionDbTable.GetColumn("ModemId") == null
+				|| modemDbTable.GetColumn("ModemInitString") == null)
+			{
+				return;
+			}
+
+			// A string set for the modem itself goes first; the pool only fills what is left.
+			FillBlankInitStrings(session, ConnectionNamesModem);
+
+			if (groupConnectionDbTable.GetColumn("ModemPoolId") != null
+				&& modemDbTable.GetColumn("ModemPoolId") != null)
+			{
+				FillBlankInitStrings(session, ConnectionNamesPool);
+			}
+		}
+
+		private static void FillBlankInitStrings(Session session, string connectionCondition)
+		{
+			// LIKE '_%' needs at least one character, so null and empty strings do not count.
+			string source = "FROM \"GroupConnection\" g WHERE g.\"ModemInitString\" LIKE '_%' AND " + connectionCondition;
+
+			// Connections that disagree give more than one distinct string, and the modem is skipped.
+			session.ExecuteNonQuery(
+				"UPDATE \"Modem\" SET \"ModemInitString\" = (SELECT MAX(g.\"ModemInitString\") " + source + ")"
+				+ " WHERE (\"ModemInitString\" IS NULL OR \"ModemInitString\" NOT LIKE '_%')"
+				+ " AND (SELECT COUNT(DISTINCT g.\"ModemInitString\") " + source + ") = 1");
+		}
 	}
 
 }
